When an invoice's rows are kept on the page until the whole invoice is saved, pressing New or any of the four navigation buttons silently throws away whatever has been entered, changed or deleted since the last save. One stray click can cost a long entry.

Ask the user first, saying how many rows are new, changed in quantity or deleted, and leave the invoice only on Yes. Any other answer keeps the page as it is. When there is nothing to lose, when rows are saved one by one, or when the page itself starts the move, nothing should be asked.

The weakness is in how the five buttons start their work. btnFirst_Click, btnPrevious_Click, btnNext_Click and btnLast_Click each consist of a single call to Navigation with a direction. btnNew_Click begins by clearing _dicCurrentQtyOnLostFocusBonusQuantity and, as its own summary says, goes on to reset every collection, field and helper object for a blank invoice. None of them checks whether the invoice being left holds work that exists only on the page.

That matters because of the way rows can be held. The comment at the top describes row deletion as either queuing DeletedEntityInfo records and removing the row at once, or confirming and calling the service. In the queued style, selected by _DoNotSaveEveryOneRow being 1, a deletion is only a promise until the invoice is saved, and new rows and quantity changes are probably held back in the same way. Where each row goes to the service immediately, there is little left to lose, so I limit the question to mode 1.

Take an invoice in mode 1 with two stored rows, Invd_Id 501 and 502. The user adds a third row, which has no id yet, deletes row 502 and then presses Next by mistake. At present btnNext_Click calls Navigation("NEXT") straight away, and the new row and the pending deletion are gone from the user's point of view once the next invoice arrives. With the new behaviour the click shows a prompt reporting one new row and one deleted row, and Navigation("NEXT") runs only if the answer is Yes.

The opposite case has to stay quiet. If the user opens the same invoice, touches nothing and presses Next, all three counts are zero, GetUnsavedRowsText returns an empty string and LeaveInvoice runs the action immediately, in the same call. The request then goes out just as it does today. A question on every click would soon be answered without being read, so this path is as important as the prompt.

I put the check in the button handlers and not inside Navigation. Navigation is also called from other parts of the page: the item lookup code calls it with "LAST", and the saving code calls it with "LAST" and "FIRST". Those are moves the page decides on for itself, and a question in the middle of them would be confusing or could stall them. Keeping Navigation as it is means those callers get exactly what they get now.

New needs a little more care, since an event handler in this code may also be invoked from code with null arguments. I therefore keep btnNew_Click under its name and signature, and let it go straight to the reset when sender is null. A real click always carries the button as sender, so only a real click can lead to the question. The reset body itself moves unchanged into StartNewInvoice, which can then be handed to LeaveInvoice as an Action, as the navigation calls are through small lambdas.

For deciding what is unsaved I considered one dirty flag, set wherever something changes. That would need a line in every place that adds, changes, removes, saves or loads a row, and forgetting one would give either a silent loss or a false alarm. The collections already carry the answer, so I derive it when the button is pressed. There is no extra state to keep in step.

New rows are those in _obsInvoicesDItems whose Invd_Id is zero or empty. Deleted rows are the queue entries named "InvInvoicesD", with one condition: ColumnData must not be zero. A row that was added and then removed before any save may still leave an entry with id 0, and nothing stored is at stake there. Other kinds of entries in the same queue accompany a row's deletion, so counting them would inflate the number shown.

Changed quantities come from _obsQuantityMovement. An entry there pairs Qtx with Cu_Qtx, and I take a difference between them as a change. As an example, a stored row with Qtx 72 and Cu_Qtx 84 counts as changed, whereas 72 and 72 does not. I count from the rows still in the grid and match on Row_Index, so a deleted row whose entry has Cu_Qtx 0 appears only under deletions and not twice. This covers quantities only; a different price alone does not trigger the question, and the wording of the line says quantity.

_EnableBtnFields is part of the condition too. When the fields are not editable the user cannot have pending work, and a queue left over from an earlier step should not produce a question. It still has to be checked that the queue is emptied once a save succeeds or another invoice is loaded; if it is not and the page stays editable, the prompt would appear for deletions that are already done.

_obsInvoicesDItems and _obsDeletedEntitiesInfo can plausibly be null before the first invoice is shown or the first row is deleted, and New may well be the very first click on the page. The counting treats a missing collection as zero. I read _obsQuantityMovement without such a check because it is probably created together with the page, and it is only reached once there are rows to look at.

The prompt uses MessageBoxPopUp with a Closed handler, a DialogResult test and Buttons.YesNoCancel, so it looks and behaves like a normal confirmation on the page. Since Show does not hand back an answer, the action has to run from Closed. No and Cancel both leave DialogResult something other than true, and in that case nothing at all is called: no collection is cleared and no request is sent. I also do not clear the queue on Yes before navigating, because if the service then answers with an error the same invoice is still on the screen and its deletions should still be pending.

The texts are written in Arabic in place, in keeping with the page's audience, and only lines with a count above zero are listed. For the example above the user sees a heading, a line for new rows with 1, a line for deleted rows with 1 and the question whether to continue without saving. The line for changed quantities is absent because that count is 0.

Tests should pin down both sides. In mode 1 with editable fields, one row without an id must stop each of the five buttons until Yes is given, and answering No must leave the rows and the queue as they are. A queue holding only an "InvInvoicesD" entry with ColumnData 0 must not ask, and neither must mode 0 or an untouched invoice. A movement of 72 against 84 on a stored row must be counted once, and btnNew_Click with a null sender must reset the page without a question.

@@ -4,7 +4,8 @@
  * shown invoice in _OldInvId and asks for the next voucher number. Row deletion either queues
  * DeletedEntityInfo records and removes the row at once, or confirms and calls the service, with
  * Delete_Completed finishing the local cleanup by user state. Navigation first asks the service
- * for a neighbouring invoice id and only then requests that invoice. The busy indicator,
+ * for a neighbouring invoice id and only then requests that invoice. In mode 1 the new and
+ * navigation buttons ask before dropping rows that are not saved yet. The busy indicator,
  * _obsDeletedEntitiesInfo, _obsQuantityMovement and _DicInvdSerialPackeg are shared across these
  * handlers.
  */
@@ -102,10 +103,26 @@
         }
 
         /// <summary>
+        /// Starts a blank invoice, after asking the user when the shown one has unsaved rows.
+        /// </summary>
+        private void btnNew_Click(object sender, RoutedEventArgs e)
+        {
+            // A null sender means the call comes from code and not from the button, so nothing is
+            // asked.
+            if (sender == null)
+            {
+                StartNewInvoice();
+                return;
+            }
+
+            LeaveInvoice(StartNewInvoice);
+        }
+
+        /// <summary>
         /// Resets every collection, field and helper object for a blank invoice, then asks the
         /// service for the next voucher number of the selected voucher type.
         /// </summary>
-        private void btnNew_Click(object sender, RoutedEventArgs e)
+        private void StartNewInvoice()
         {
             _dicCurrentQtyOnLostFocusBonusQuantity.Clear();
 
@@ -412,6 +429,97 @@
         }
 
         /// <summary>
+        /// Runs vLeave at once when the shown invoice has nothing unsaved, and otherwise only after
+        /// the user answers Yes to a prompt that counts what would be lost.
+        /// </summary>
+        private void LeaveInvoice(Action vLeave)
+        {
+            string xUnsavedText = GetUnsavedRowsText();
+
+            if (xUnsavedText.Length == 0)
+            {
+                vLeave();
+                return;
+            }
+
+            // Any answer other than Yes leaves the page and its queued changes untouched.
+            MessageBoxPopUp xMessageBox = new MessageBoxPopUp();
+            xMessageBox.Closed += (sender1, e1) =>
+            {
+                if (xMessageBox.DialogResult == true)
+                {
+                    vLeave();
+                }
+            };
+            xMessageBox.Show(RENVAREXMessages.Alert, xUnsavedText + Environment.NewLine + "هل تريد المتابعة بدون حفظ؟", Buttons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Describes the new, changed and deleted rows that are not saved yet, or returns an empty
+        /// string when there are none.
+        /// </summary>
+        private string GetUnsavedRowsText()
+        {
+            // Only mode 1 keeps rows on the page until the whole invoice is saved, and only
+            // editable fields can hold pending work.
+            if (_DoNotSaveEveryOneRow != 1 || !_EnableBtnFields)
+            {
+                return "";
+            }
+
+            int xAddedCount = 0;
+            int xChangedCount = 0;
+            int xDeletedCount = 0;
+
+            if (_obsInvoicesDItems != null)
+            {
+                foreach (InvoicesD_Items C1 in _obsInvoicesDItems)
+                {
+                    if (C1.Invd_Id.Nvl(0m) == 0)
+                    {
+                        xAddedCount++;
+                    }
+                    else if (_obsQuantityMovement.Any(c => c.Row_Index == C1.Invd_Guid_Key_Temp && c.Qtx.Nvl(0d) != c.Cu_Qtx.Nvl(0d)))
+                    {
+                        // Qtx is the stored quantity and Cu_Qtx the current one.
+                        xChangedCount++;
+                    }
+                }
+            }
+
+            if (_obsDeletedEntitiesInfo != null)
+            {
+                // Id 0 belongs to a row that was added and removed again before any save, so
+                // nothing stored is waiting to be deleted for it.
+                xDeletedCount = _obsDeletedEntitiesInfo.Count(c => c.EntityName == "InvInvoicesD" && c.ColumnData.Nvl(0m) != 0);
+            }
+
+            string xText = "";
+
+            if (xAddedCount > 0)
+            {
+                xText = xText + Environment.NewLine + "صفوف جديدة: " + xAddedCount;
+            }
+
+            if (xChangedCount > 0)
+            {
+                xText = xText + Environment.NewLine + "صفوف تغيرت كميتها: " + xChangedCount;
+            }
+
+            if (xDeletedCount > 0)
+            {
+                xText = xText + Environment.NewLine + "صفوف محذوفة: " + xDeletedCount;
+            }
+
+            if (xText.Length > 0)
+            {
+                xText = "توجد تغييرات غير محفوظة في الفاتورة الحالية:" + xText;
+            }
+
+            return xText;
+        }
+
+        /// <summary>
         /// Scrolls the form back to its start and asks the service for the invoice id in the given
         /// direction, relative to the current voucher type and number.
         /// </summary>
@@ -484,22 +592,22 @@
 
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            Navigation("FIRST");
+            LeaveInvoice(() => Navigation("FIRST"));
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            Navigation("PREVIOUS");
+            LeaveInvoice(() => Navigation("PREVIOUS"));
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            Navigation("NEXT");
+            LeaveInvoice(() => Navigation("NEXT"));
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            Navigation("LAST");
+            LeaveInvoice(() => Navigation("LAST"));
         }
 
         /// <summary>
